The flow tests check each path only once, so several behaviours are barely pinned down. The loading scene is only tried with one target, and nothing checks that it fades out and goes straight there. The scene-index test overwrites static history without restoring it, although the file promises that changed statics are put back. The canvas stack is never reused after being emptied. Replays are only checked for the coin balance, and the last level of a chapter is never replayed. Widen these cases so regressions in later transitions, repeat clears and reused state get caught.

This file drives the whole scene flow, from start-up through the loading scene, levels and menus. Most tests here take a single step and stop, which leaves the second step of each behaviour unchecked: a second load target, a third history entry, a second push onto the canvas stack, a second clear of a level. Those are the places where state carried over from the first step would show up, so they are the useful places to add checks.

The loading test sets the next scene to Level0103 and waits until that scene is active. That shows the loading scene goes somewhere, but only for one level in chapter 1. It does not show that the loading screen fades out before leaving, and it does not rule out a detour through another scene. The start-up test already has a pattern for both: it records each change of the active scene name and keeps the loading screen's alpha from the last frame spent in the loading scene. I want the same two checks for any target, so I turn the test into an xUnit theory with three targets: Level0103, Level0201 from the next chapter, and "MainMenu". I use the literal "MainMenu" rather than GameValue.menuMainMenu because InlineData needs a constant. The file already opens that scene by the literal "MainMenu", so the name is safe. The expected history is exactly the loading scene followed by the target, and the alpha must end at 0. The finally block still puts the main menu back as the next scene, which also covers the case where the theory itself targets the main menu.

I keep the method name so nothing that filters on it breaks. Each data row becomes its own case, which is what I want: if only the cross-chapter target fails, the report says so. With the target Level0201, the old test would never have run. The new case expects the history Loading, Level0201, and it expects the alpha to have reached 0 before the switch.

The scene-index test calls GameManager.SetNextScene(5) and then SetNextScene(7), and it checks that previousScene is 5 and currentScene is 7. It never restores them. The header says that statics a test changes are restored in a finally block, and this test breaks that rule. Later tests that read the scene history would see 5 and 7 left over. I read both values at the start and restore them in a finally block. A reset method would be the tidier tool, but I do not know that one exists, so I use only SetNextScene, which the test already calls. Two calls rebuild the old state: SetNextScene(previous) and then SetNextScene(current) end with previousScene equal to previous and currentScene equal to current, by the same shift the test asserts.

While I am in that test, I add a third call. SetNextScene(9) must move 7 into previousScene and make 9 current. Two calls cannot tell a real shift from a one-time assignment of the first index, and the third call can. Under the present lines the statics stay at 5 and 7 after the test. Under the new lines, with the made-up starting values 2 and 3, the test moves through 5/7 and then 7/9, and ends back at previous 2 and current 3.

The canvas test shows OptionCanvas, hides it, and checks that MenuCanvas comes back. A stack that pops correctly once but leaves a stale entry behind would pass that. So after returning to MenuCanvas, I push OptionCanvas again and pop again, and I make the same two visibility assertions. I reuse the option canvas found through Engine.objects, because GameObject.Find would not find it once it is inactive again.

In the level-end test, the replay is checked only through the coin balance, the balance-achievement steps and LevelCompleted. The end-of-level text is checked only on the first clear, where it reads "+100". After the replay I also expect "+50", the halved prize in the same format. I expect the leaderboard entry to still read 1, and Level0102 to still be unlocked. The leaderboard check holds in either case: whether the replay reports LevelCompleted again, still 1, or does not report at all, the value from the first clear stays in the PlayGamesPlatform instance. That instance is only replaced by an engine reset, and a scene load should not do one. I update the replay comment to mention the text.

The chapter test clears Level0109 once, checks that Chapter02 and Level0201 exist and that the chapter achievement is unlocked, and then crosses to Level0201. It says nothing about the prize or the level's own record. It also never replays the last level, which is the case most likely to go wrong: a replay there could pay the full prize again or unlock the chapter a second time. I do not assume that a chapter's last level pays 100 like Level0101. Instead I read the balance right after Game.Open, take the prize as the difference after the cheat, and require that it is positive and that the coin text shows "+" followed by the prize. Level0109 must be recorded as 1, and since this is a fresh save with one clear, LevelCompleted must be 1.

Then I retry and wait, as the level-end test does, for the scene to be Level0109 and LevelText to be filled, and I clear again. The balance must rise by half the prize in integer terms, the text must show that half, LevelCompleted must stay at 1, and the unlock keys and achievement must still be present. For a prize of 100 from a balance of 1000, the first clear leaves 1100 and "+100", and the replay leaves 1150 and "+50". The existing crossing into Level0201 then runs after the replay. This also checks that a replay does not disturb the next-level target.

There is one edge case I accept: for an odd prize, the integer half assumes that the game rounds down. The only prize these tests fix is Level0101's 100, which halves evenly, and the code does not show what Level0109 pays, so an odd prize there cannot be ruled out.

I considered wrapping the first start-up test in a try/finally so the temp prefs file is deleted on failure too. That means re-indenting the whole test for a cleanup concern unrelated to the flow cases, so I leave it for another change. I also leave the music-fade test as it is, because it already checks the behaviour on both sides of the change.

Finally, I adjust the header comment to say that the loading scene is checked for several targets and that replays are covered. Its statement about statics is now true for the scene-index history as well.

@@ -1,7 +1,8 @@
 /*
  * Checks the scene flow from start to finish: start-up from the logo through loading to the main
- * menu, where the loading scene goes next, the scene-index history, music fading across a scene
- * change, the canvas stack, and the prizes and unlocks that a cleared level grants. Most tests
+ * menu, where the loading scene goes next for several targets, the scene-index history, music
+ * fading across a scene change, the canvas stack used more than once, and the prizes and unlocks
+ * that a cleared level grants on the first clear and on a replay. Most tests
  * begin with Game.Open, which resets the engine and writes first-launch save data. Static settings
  * that a test changes are restored in a finally block, and Game.cs turns off parallel test runs so
  * those statics never collide.
@@ -62,14 +63,29 @@
 		File.Delete(prefs);
 	}
 
-	[Fact]
-	public void LoadingGoesToTheSceneThatSetNextSceneNamed() {
+	[Theory]
+	[InlineData("Level0103")]
+	[InlineData("Level0201")]
+	[InlineData("MainMenu")]
+	public void LoadingGoesToTheSceneThatSetNextSceneNamed(string target) {
 		// The next scene is static and outlives the test, so the finally block puts the main menu
 		// back as the target for later tests.
-		LoadingController.SetNextScene("Level0103");
+		LoadingController.SetNextScene(target);
 		try {
 			Game.Open(GameValue.menuLoading);
-			Assert.True(Game.Until(() => Scene == "Level0103"));
+			// As in the start-up test, each scene is recorded once, and alpha keeps the loading
+			// screen's value from the last frame spent in the loading scene.
+			var seen = new List<string> { Scene };
+			float alpha = 1;
+			Assert.True(Game.Until(() => {
+				if (seen[^1] != Scene) seen.Add(Scene);
+				if (Scene == GameValue.menuLoading) alpha = Game.Get<Image>("LoadingScreen").color.a;
+				return Scene == target;
+			}));
+			// The loading scene goes straight to the target, with no scene in between, and only
+			// after the loading screen has faded out.
+			Assert.Equal(new[] { GameValue.menuLoading, target }, seen);
+			Assert.Equal(0, alpha);
 		} finally {
 			LoadingController.SetNextScene(GameValue.menuMainMenu);
 		}
@@ -77,11 +93,25 @@
 
 	[Fact]
 	public void GameManagerKeepsThePreviousSceneIndex() {
-		// The second call moves 5 into previousScene and makes 7 current.
-		GameManager.SetNextScene(5);
-		GameManager.SetNextScene(7);
-		Assert.Equal(5, GameManager.previousScene);
-		Assert.Equal(7, GameManager.currentScene);
+		// Both indices are static, so they are read first and put back in the finally block.
+		int previous = GameManager.previousScene;
+		int current = GameManager.currentScene;
+		try {
+			// The second call moves 5 into previousScene and makes 7 current.
+			GameManager.SetNextScene(5);
+			GameManager.SetNextScene(7);
+			Assert.Equal(5, GameManager.previousScene);
+			Assert.Equal(7, GameManager.currentScene);
+			// A third call shifts again, so 7 becomes previous and 5 is no longer kept.
+			GameManager.SetNextScene(9);
+			Assert.Equal(7, GameManager.previousScene);
+			Assert.Equal(9, GameManager.currentScene);
+		} finally {
+			// The first call makes the old previous index current, and the second moves it into
+			// previousScene and makes the old current index current again.
+			GameManager.SetNextScene(previous);
+			GameManager.SetNextScene(current);
+		}
 	}
 
 	[Fact]
@@ -127,6 +157,12 @@
 		Assert.True(option.gameObject.activeSelf && !menu.gameObject.activeSelf);
 		Game.Send("MainMenuController", "HideCanvasAndShowPrevious");
 		Assert.True(!option.gameObject.activeSelf && menu.gameObject.activeSelf);
+		// The stack is used a second time, so an entry left over from the first round would show
+		// the wrong canvas.
+		Game.Get<MenuController>("MainMenuController").ShowCanvasAndHidePrevious(option);
+		Assert.True(option.gameObject.activeSelf && !menu.gameObject.activeSelf);
+		Game.Send("MainMenuController", "HideCanvasAndShowPrevious");
+		Assert.True(!option.gameObject.activeSelf && menu.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -151,10 +187,14 @@
 		// starting before it is cleared again.
 		Assert.True(Game.Until(() => Scene == "Level0101" && Game.Get<Text>("LevelText").text != ""));
 		Game.Send(GameValue.gameMenuController, "GUI_CheatLevel");
-		// A replay pays half, 1100 + 50 = 1150. LevelCompleted stays at 1 because the level was
-		// already cleared.
+		// A replay pays half, 1100 + 50 = 1150, and the coin text shows that half. LevelCompleted
+		// stays at 1 because the level was already cleared.
 		Assert.Equal(1150, PlayerPrefs.GetInt("UmbraCoin"));
 		Assert.Equal(balance + 50, PlayGamesPlatform.Instance.steps["ACHIEVEMENT_ID_BALANCE"]);
+		Assert.Equal("+50", Game.Get<Text>("EndLevelCoinText").text);
+		// The leaderboard still shows one cleared level, and Level0102 stays unlocked.
+		Assert.Equal(1, PlayGamesPlatform.Instance.scores["LEADERBOARD_ID_LEVELS"]);
+		Assert.True(PlayerPrefs.HasKey("Level0102"));
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelCompleted"));
 
 		Game.Send(GameValue.gameMenuController, "GUI_LoadNextLevel");
@@ -164,10 +204,31 @@
 
 	[Fact]
 	public void TheLastLevelOfAChapterUnlocksTheNextChapterAndItsAchievement() {
-		// Clearing Level0109 must unlock chapter 2 and its first level, and loading the next level
-		// crosses into Level0201.
+		// Clearing Level0109 must unlock chapter 2 and its first level and pay a prize that a
+		// replay halves without undoing the unlock, and loading the next level crosses into
+		// Level0201.
 		Game.Open("Level0109");
-		Game.Send(GameValue.gameMenuController, "GUI_CheatLevel");
+		// The prize is measured from the balance before the clear, so the test does not depend on
+		// what the last level of a chapter pays.
+		int start = PlayerPrefs.GetInt("UmbraCoin");
+		Game.Send(GameValue.gameMenuController, "GUI_CheatLevel");
+		int prize = PlayerPrefs.GetInt("UmbraCoin") - start;
+		Assert.True(prize > 0);
+		Assert.Equal("+" + prize, Game.Get<Text>("EndLevelCoinText").text);
+		Assert.Equal(1, PlayerPrefs.GetInt("Level0109"));
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelCompleted"));
+		Assert.True(PlayerPrefs.HasKey("Chapter02") && PlayerPrefs.HasKey("Level0201"));
+		Assert.Contains(GameValue.achievementChapter[1], PlayGamesPlatform.Instance.unlocked);
+
+		Game.Send(GameValue.gameMenuController, "GUI_Retry");
+		Game.Send(GameValue.gameMenuController, "ExcuteLoadScene");
+		Assert.True(Game.Until(() => Scene == "Level0109" && Game.Get<Text>("LevelText").text != ""));
+		Game.Send(GameValue.gameMenuController, "GUI_CheatLevel");
+		// A replay pays half of the first prize, counts no new level, and leaves chapter 2 and its
+		// achievement as they were.
+		Assert.Equal(start + prize + prize / 2, PlayerPrefs.GetInt("UmbraCoin"));
+		Assert.Equal("+" + prize / 2, Game.Get<Text>("EndLevelCoinText").text);
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelCompleted"));
 		Assert.True(PlayerPrefs.HasKey("Chapter02") && PlayerPrefs.HasKey("Level0201"));
 		Assert.Contains(GameValue.achievementChapter[1], PlayGamesPlatform.Instance.unlocked);
 		Game.Send(GameValue.gameMenuController, "GUI_LoadNextLevel");
